When a stress test is stopped before the end, the certificate still reads as if that part went fine. The verdict turns to failed, but the row of the stage that was cut short says "no errors" and is marked as passed. The verdict sentence also never says which stage stopped. If errors were found as well, the sentence mentions only the errors and not that the run was incomplete.

An unfinished stage should never show as passed on its own row. The failure text should name the stage or stages that stopped early, so a customer reading a failed certificate can see why it failed.

The verdict logic is right about incomplete runs. `cleanRun` is `gpu.Completed && system.Completed`, and a run that is not clean becomes `Failed` whatever the errors. The text around that verdict is not right. The two test rows build their status and pass flag from error counts alone: `gpu.GpuErrors == 0` for the graphics row and `system.TotalErrors == 0` for the system row. A stage that stopped halfway with no errors therefore gets "بدون خطا" and a passed flag, sitting under a verdict that says the run failed. A green row under a red verdict contradicts itself, and it hides the one thing that actually went wrong.

The verdict sentence has the same gap in two places. The zero-error failure branch says only "تست پیش از پایان متوقف شد", without naming which of the two stages stopped. The branch for errors lists the counts but says nothing about completion. A run with memory errors that was also aborted in the graphics stage reads exactly like a fully completed run with memory errors.

I want the rows to judge each stage on both of its own facts: its own errors and its own `Completed` flag. I also want the failure sentences to name the stopped stage. The rule that each row looks only at its own stage stays as it is, so a GPU error raised in the system stage still marks the system row and not the graphics row. The only new input to each row is that stage's completion.

For the rows I use a small static helper that takes the already formatted error text (or null when the stage found none) and the completion flag, and returns the status text and the pass flag together. Passing a formatted string instead of the raw count keeps the helper independent of the counter's numeric type. It also leaves the `Fmt.Fa(...) + " خطا"` formatting where it already is.

The results are:
- a completed stage with no errors gives "بدون خطا" and passed;
- a completed stage with errors gives the count and not passed;
- a stopped stage with no errors gives "ناتمام" and not passed;
- a stopped stage with errors gives the count followed by "، ناتمام".

I considered leaving the status text alone and only forcing the pass flag to false. That would show a red row that still reads "بدون خطا", which is confusing in a different way.

For the verdict sentence, a second helper names what stopped: "هر دو تست" when neither stage completed, otherwise "تست فشار گرافیک" or "تست کلی سیستم". With both stages complete it returns an empty string. That value is never used in that case, because the zero-error `Failed` branch can only be reached when `cleanRun` is false, and the error branch checks `cleanRun` before appending anything. The zero-error branch now starts with the stage name in place of the bare "تست". The error branch keeps the counts sentence and, only when the run was not clean, adds that the named stage "هم پیش از پایان متوقف شد" before the usual advice. I compute the name once next to the formatted durations, since both failure branches need it.

Example one: the graphics stage completes, the system stage is stopped, and there are no errors. Today the verdict is `Failed`, the text begins "تست پیش از پایان متوقف شد", and the system row shows "بدون خطا" with a passed flag. With the new lines the text begins "تست کلی سیستم پیش از پایان متوقف شد", and the system row shows "ناتمام" and is not passed. The graphics row stays "بدون خطا" and passed, because that stage did finish cleanly.

Example two: the graphics stage is stopped, the system stage completes, and the system stage has 2 memory errors. Today the text lists the counts and goes straight to the usual advice, the graphics row shows "بدون خطا" and passed, and the system row shows the errors and not passed. With the new lines the text lists the same counts, then "تست فشار گرافیک هم پیش از پایان متوقف شد.", then the usual advice. The graphics row becomes "ناتمام" and not passed, and the system row is unchanged.

Some things deliberately stay the same. `Verdict` itself, the titles, the `Passed` and `PassedHot` sentences, `ErrorSummary` and `HasNoErrors` are all untouched. `HasNoErrors` is about errors, not completion, and the error summary already pairs with the verdict. The existing test relies on the verdict text containing "خطای محاسباتی دیده شد" exactly when there are memory errors, and that still holds. The zero-error branch keeps "دیده نشد", and the appended stage sentence does not contain that phrase. I also update the comment above the rows, because it currently says the pass flag looks only at errors.

A test should pin down several cases:
- a stopped stage with zero errors yields a not-passed row with "ناتمام";
- a completed stage keeps "بدون خطا" and passes;
- the failure text names the stopped stage, and names both when both stopped;
- an error run that is also incomplete mentions the stop, and a completed error run does not.

@@ -77,6 +77,9 @@
         // the chart caption.
         var gpuDuration = Fmt.Duration(gpu.Duration);
         var systemDuration = Fmt.Duration(system.Duration);
+        // When a stage stopped early the failure text names it, whether or not errors were also
+        // found, so the reader knows which part of the run was cut short.
+        var stopped = StoppedStages(gpu.Completed, system.Completed);
         (VerdictTitle, VerdictText) = Verdict switch
         {
             CertificateVerdict.Passed => (
@@ -86,27 +89,33 @@
                 "سیستم پایدار بود، اما دما بالا رفت",
                 "هر دو تست بدون خطا کامل شد، ولی دمای " + HotParts() + " از حد توصیه\u200Cشده بالاتر رفت." +
                 " بررسی خنک\u200Cکننده و جریان هوای کیس پیشنهاد می\u200Cشود."),
+            // Failed with no errors can only mean a stage did not complete, so this branch always
+            // has a stage to name.
             _ when cpuErrors + memErrors + gpuErrors == 0 => (
                 "تست پایداری کامل نشد",
-                "تست پیش از پایان متوقف شد. خطای محاسباتی دیده نشد، ولی پایداری سیستم بدون تست کامل تأیید نمی\u200Cشود؛ تست را دوباره تا پایان اجرا کنید."),
+                stopped + " پیش از پایان متوقف شد. خطای محاسباتی دیده نشد، ولی پایداری سیستم بدون تست کامل تأیید نمی\u200Cشود؛ تست را دوباره تا پایان اجرا کنید."),
             _ => (
                 "در تست پایداری خطا دیده شد",
                 "در طول تست خطای محاسباتی دیده شد (پردازنده: " + Fmt.Fa(cpuErrors) +
-                "، رم: " + Fmt.Fa(memErrors) + "، گرافیک: " + Fmt.Fa(gpuErrors) +
-                "). این معمولاً نشانه\u200Cی ناپایداری (اورکلاک، ولتاژ، دمای بالا یا قطعه\u200Cی معیوب) است و سیستم باید توسط کارشناس آیرا بررسی شود."),
+                "، رم: " + Fmt.Fa(memErrors) + "، گرافیک: " + Fmt.Fa(gpuErrors) + ")." +
+                (cleanRun ? "" : " " + stopped + " هم پیش از پایان متوقف شد.") +
+                " این معمولاً نشانه\u200Cی ناپایداری (اورکلاک، ولتاژ، دمای بالا یا قطعه\u200Cی معیوب) است و سیستم باید توسط کارشناس آیرا بررسی شود."),
         };
 
-        // Each row's pass flag looks only at its own stage's errors, so a GPU error in the system
-        // stage marks the system row and not the GPU row. Details drops metrics that were never
-        // read, and drops the tested-memory line when no bytes were tested.
+        // Each row's result looks only at its own stage: its own errors and whether it completed.
+        // A GPU error in the system stage marks the system row and not the GPU row, and a stage
+        // that stopped early is never shown as passed, even with no errors. Details drops metrics
+        // that were never read, and drops the tested-memory line when no bytes were tested.
+        var gpuRow = RowResult(gpu.GpuErrors == 0 ? null : Fmt.Fa(gpu.GpuErrors) + " خطا", gpu.Completed);
+        var systemRow = RowResult(system.TotalErrors == 0 ? null : Fmt.Fa(system.TotalErrors) + " خطا", system.Completed);
         Tests =
         [
             new(
                 "تست فشار گرافیک",
                 GpuFromChip ? "گرافیک داخلی پردازنده با تمام توان" : "گرافیک با تمام توان",
                 gpuDuration,
-                gpu.GpuErrors == 0 ? "بدون خطا" : Fmt.Fa(gpu.GpuErrors) + " خطا",
-                gpu.GpuErrors == 0,
+                gpuRow.Text,
+                gpuRow.Passed,
                 Details(
                     (GpuFromChip ? "بیشترین دمای تراشه" : "بیشترین دمای گرافیک", Metric(SensorKind.Temperature, gpu.Stats.GpuMaxTemp)),
                     ("میانگین بار گرافیک", Metric(SensorKind.Load, gpu.Stats.GpuAvgLoad)),
@@ -115,8 +124,8 @@
                 "تست کلی سیستم",
                 "پردازنده، رم و گرافیک با هم",
                 systemDuration,
-                system.TotalErrors == 0 ? "بدون خطا" : Fmt.Fa(system.TotalErrors) + " خطا",
-                system.TotalErrors == 0,
+                systemRow.Text,
+                systemRow.Passed,
                 Details(
                     ("بیشترین دمای پردازنده", Metric(SensorKind.Temperature, system.Stats.CpuMaxTemp)),
                     ("میانگین بار پردازنده", Metric(SensorKind.Load, system.Stats.CpuAvgLoad)),
@@ -250,6 +259,26 @@
     /// </summary>
     static IReadOnlyList<LabeledValue> Details(params (string, string?)[] items)
         => items.Where(i => i.Item2 != null).Select(i => new LabeledValue(i.Item1, i.Item2!)).ToList();
+
+    /// <summary>
+    /// Result cell of one test row. The errors text is the formatted error count, or null when the
+    /// stage found none. A stage that did not complete is never passed, and its text says so.
+    /// </summary>
+    static (string Text, bool Passed) RowResult(string? errors, bool completed)
+    {
+        if (!completed) return (errors == null ? "ناتمام" : errors + "، ناتمام", false);
+        return errors == null ? ("بدون خطا", true) : (errors, false);
+    }
+
+    /// <summary>
+    /// Names the stage or stages that did not complete, for the failure text. Only used when at
+    /// least one stage stopped early; with both complete it returns an empty string.
+    /// </summary>
+    static string StoppedStages(bool gpuDone, bool systemDone)
+        => !gpuDone && !systemDone ? "هر دو تست"
+            : !gpuDone ? "تست فشار گرافیک"
+            : !systemDone ? "تست کلی سیستم"
+            : "";
 
     static IReadOnlyList<LabeledValue> BuildSpecs(SystemSpecs? s)
     {
